The collection can only be enumerated front to back. Code that needs the records newest-first, or last-to-first, has to fall back on a manual loop of MoveLast, CurrentItem and MovePrevious. That loop is easy to get wrong, and it also leaves the cursor sitting at the first record without the rewind the normal enumeration does.

I want a supported way to enumerate the collection backwards from .NET code that behaves like forward enumeration in every other way:
- it shares the same cursor,
- an empty collection yields nothing, and
- after a full pass the cursor rests on the first record.

Existing forward enumeration must not change.

Today the enumerator is a single iterator method. It calls MoveFirst and gives up at once if that returns false. Otherwise it yields CurrentItem, steps with MoveNext until that returns false, and then calls MoveFirst once more so a completed pass leaves the cursor on the first record. The four Move methods each forward one call to the COM instance, so the enumerator and manual navigation drive the same cursor.

The wrapper already exposes MoveLast and MovePrevious, so the underlying collection clearly supports walking backwards. Nothing in the enumeration region uses them, though. A caller who wants the records in reverse order has to write the do/while loop by hand. That means repeating the empty-collection check, remembering to read CurrentItem after each move, and remembering the final rewind.

Copying the iterator into a second method that uses MoveLast and MovePrevious would work. It would also duplicate the three-step shape and the comments that explain it, and the two copies could drift apart. Instead I move the body into one private iterator, Iterate(bool backwards), that picks the starting move and the stepping move from the flag.

GetEnumerator then becomes Iterate(false).GetEnumerator(). The reverse entry point, InReverse(), returns Iterate(true) as an IEnumerable<DataItem>, so it can be used directly in a foreach or with LINQ. Because Iterate is itself an iterator method, nothing runs until MoveNext is first called on the returned enumerator. So GetEnumerator stays as lazy as it is now, and each call still gets a fresh enumerator.

InReverse carries [SDKIgnore] like the other enumeration members. The class is marked as a script object. Returning a .NET IEnumerable to a script makes little sense, and scripts can already call MoveLast and MovePrevious themselves. Iterate is private, so the SDK never sees it.

For the rewind, the reverse pass also ends with MoveFirst rather than MoveLast. The existing comment describes the end state as "Rewinds to the first record". Keeping that single resting position for both directions means code that enumerates and then reads CurrentItem sees the same record whichever direction it used. The early-exit behaviour is unchanged in both directions. Breaking out of the foreach disposes the iterator before the final MoveFirst runs, so the cursor stays wherever enumeration stopped. I keep the comment saying so and widen it to cover both directions.

Worked examples with three records A, B and C:
- Forward enumeration gives A, B, C, exactly as before. MoveFirst, then MoveNext twice returning true and once returning false, then the rewind MoveFirst.
- InReverse calls MoveLast and yields C. MovePrevious returns true twice, yielding B and then A. On the third call it returns false, and MoveFirst leaves the cursor on A.

With an empty collection, MoveLast returns false and nothing is yielded. As in the forward case, the trailing MoveFirst is not reached, because yield break exits before it. A single record yields just that record, since MovePrevious returns false immediately.

The non-generic IEnumerable.GetEnumerator still forwards to the generic GetEnumerator, so it picks up the refactor automatically. The `new` modifier stays on GetEnumerator because the base class probably declares its own, and the two existing callers receive DataCollection instances without enumerating them in any new way. The header comment currently says "the enumerator drives those same calls". I extend it to mention the reverse enumeration, since that also shares the cursor.

A test against a fake three-item collection should pin down several things:
- InReverse yields C, B, A.
- Forward enumeration still yields A, B, C.
- After a full reverse pass, CurrentItem is A.
- An empty collection yields nothing from either direction.
- Breaking after the first reverse item leaves the cursor on C.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM collection object: Count, CurrentItem and the four Move methods each forward one
  * call to the wrapped instance. The enumerator drives those same calls, so enumeration and manual
- * navigation share one cursor on the underlying collection.
+ * navigation share one cursor on the underlying collection. InReverse walks the same cursor from
+ * the last record to the first using MoveLast and MovePrevious.
  */
 #nullable enable
 
@@ -58,22 +59,31 @@
         #region enumeration
 
         [SDKIgnore]
-        public new IEnumerator<DataItem> GetEnumerator()
-        {
-            // When MoveFirst reports false, the collection is treated as empty and nothing is
-            // yielded.
-            if (!MoveFirst()) yield break;
-            // CurrentItem is read again after every successful move; with three records this
-            // yields the first, second and third, then stops when MoveNext returns false.
-            do { yield return CurrentItem; } while (MoveNext());
-            // Rewinds to the first record, but only after a full pass; breaking out early disposes
-            // the iterator before this line, leaving the cursor where it stopped.
-            MoveFirst();
-        }
+        public new IEnumerator<DataItem> GetEnumerator() => Iterate(false).GetEnumerator();
+
+        /// <summary>Enumerates the collection from the last record to the first.</summary>
+        /// <returns>The records in reverse order, sharing the collection's cursor.</returns>
+        [SDKIgnore]
+        public IEnumerable<DataItem> InReverse() => Iterate(true);
 
         [SDKIgnore]
         System.Collections.IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+        private IEnumerable<DataItem> Iterate(bool backwards)
+        {
+            // When the starting move (MoveFirst, or MoveLast backwards) reports false, the
+            // collection is treated as empty and nothing is yielded.
+            if (!(backwards ? MoveLast() : MoveFirst())) yield break;
+            // CurrentItem is read again after every successful move; with three records this
+            // yields the first, second and third (third, second and first backwards), then stops
+            // when MoveNext (or MovePrevious) returns false.
+            do { yield return CurrentItem; } while (backwards ? MovePrevious() : MoveNext());
+            // Rewinds to the first record in either direction, but only after a full pass;
+            // breaking out early disposes the iterator before this line, leaving the cursor where
+            // it stopped.
+            MoveFirst();
+        }
+
         #endregion
     }
 }
